Every preview of a subtitles file shows the source text wherever a translation is still missing, because all generators fill empty targets from the source. A translator looking at the target side therefore cannot tell a subtitle that still needs work from one whose translation happens to match the source.

Please offer an additional, text-only embedded preview, with source, target and side-by-side views, in which untranslated subtitles stay empty. It should appear as its own choice after the existing previews. The existing previews, the default selections and the generated subtitle files must stay as they are.

The cause sits in BuildAbstractGenerator. Whatever generator name comes in, the method adds CopySourceToEmptyTargetProcessor before the embedded-content and emoji writers run. The comment there says it plainly: targets left empty are filled from the source. For a subtitle file that goes to a player this is sensible, since a line in the source language is better than a hole in the timing. For someone checking how far a translation has come, it hides exactly the thing they are looking for.

Take a file with two subtitles, "Hello" translated as "Bonjour" and "Goodbye" with no translation yet. Under the present lines the side-by-side generator receives the copy processor like any other, so its target text reads "Bonjour" and then "Goodbye". The second line looks like content that was deliberately kept. With a generator that skips the copy step, the same file gives "Bonjour" and then an empty second subtitle, and the gap is obvious.

I do not want to drop the processor for the previews that exist today. People who use them see a full text, and some probably rely on it to judge how the finished file will look. Changing that silently would trade one surprise for another. An additional preview set leaves the choice with the user, and the builder already works that way: it creates each set in its own method and adds it to the factory's collection.

The new set needs a generator name of its own, because the name is the only thing BuildAbstractGenerator has to go on when it decides which processors to add. I use one constant, UntranslatedPreviewId, with the value "UntranslatedPreview", for both the set id and the generator id. The external set already uses one text for both roles, so this is not a new convention. A constant is worthwhile here because the same text has to match in the set, in the writer choice and in the processor condition, and a typing slip in any of them would quietly produce the wrong output.

The condition compares the incoming name with the prefixed form of that constant and adds the copy processor when they differ. The direction matters. With a null name, the comparison null != "Generator_UntranslatedPreview" is true, so the copy step still happens. With "Generator_InternalSideBySidePreview" it is also true. Only "Generator_UntranslatedPreview" makes it false. Anything unexpected therefore keeps the filling behaviour, which is the safe side for real output files. The regex and emoji processors stay outside the condition and keep their order.

For the writer I let the new name share the branch that serves InternalSideBySidePreview. That branch chooses PreviewWritingMode.TextOnly and takes segment ids from BilingualSegmentIdExtractor, which is what a plain text preview inside the editor needs. A separate branch would repeat the same lines for no gain. Without any match here the new generator would not be sure of getting the preview writer at all, so this part is as necessary as the condition on the processor. The comment in that branch should say that the two generators share the writer and differ in the treatment of empty targets.

I considered basing the new set on the video mode instead, but a missing subtitle over a video is easy to overlook, since an empty moment can also be a pause between two lines. In a text list, an empty entry between its neighbours is much harder to miss. So the source and target slots use InternalPreviewControl and the side-by-side slot uses SideBySidePreviewControl. The first control is probably happy with the text-only output, because both controls appear to be web based, but I have to confirm that by opening the preview once.

All three slots can use the same generator. The question is whether the source view depends on the copy processor to have anything to show. It can hardly do so: the processor only touches empty targets, so for the translated "Hello" it does nothing, and a source view depending on it would show "Bonjour". The framework must therefore supply the source text for the source view by some other step. That is an inference about the framework, so the source view of a half-translated file belongs on the list of things to check.

The other thing to check is how SubtitlesPreviewWriter and its visitor cope with a paragraph whose target is empty, because until now the copy step has probably spared them that case. I expect an entry without text, since the visitor is handed the segment id extractor separately from any text, but it has to be seen. The embedded-content and emoji processors likewise meet an empty target now, and most likely have nothing to do there.

In BuildPreviewSetsFactory I add the new set after the external one. The three present sets keep their positions, and the default control preview and default application preview are still assigned from the internal and external sets, so nobody gets a different preview on opening a file. The comment that counts three sets has to say four. The set's name and description are literal texts in a LocalizableString. Resource entries would be nicer, but they live outside this class, and a translated name can follow separately.

The serialized preview component is not involved. As far as I know the rest of the program, SubtitlesFileTypePreviewComponent is constructed by a transformation component that reads its ComponentBuilderId and TargetGeneratorId, and neither of those changes, so that code compiles and behaves as it does today.

A test should pin down the processor choice first: with a file type manager stand-in that records processors, the new generator name must yield no CopySourceToEmptyTargetProcessor, while null and the side-by-side name must each yield one, ahead of the other two. A second test should ask for the preview sets and expect four, the new one last, all three of its slots pointing at the new generator, and both defaults unchanged. A third, closer to the user, should run the "Hello" and "Goodbye" file through the new generator and expect "Goodbye" to be absent from the target text.

@@ -51,6 +51,13 @@
 		IDefaultFileTypeSettingsProvider, IFileTypeSettingsConverterComponentBuilder, IQuickInsertsBuilder,
 		IFileTypePreviewComponentsAware
 	{
+		/// <summary>
+		/// Id shared by the preview set that leaves untranslated subtitles empty and by its
+		/// generator; generator requests carry it in prefixed form, as
+		/// "Generator_UntranslatedPreview".
+		/// </summary>
+		private const string UntranslatedPreviewId = "UntranslatedPreview";
+
 		#region IFileTypeDefinitionAware Members
 		/// <summary>
 		/// Gets or sets the file type definition.
@@ -170,12 +177,19 @@
 		/// <returns>IAbstractGenerator.</returns>
 		public IAbstractGenerator BuildAbstractGenerator(string name)
 		{
-			// The writer is picked by name in GetBilingualWriter; the processors below are added
-			// to every generator in the same order.
+			// The writer is picked by name in GetBilingualWriter; the embedded-content and emoji
+			// processors below are added to every generator in the same order.
 			var fileGenerator = FileTypeManager.BuildFileGenerator(GetBilingualWriter(name));
+
 			// Targets left empty are filled from the source before the embedded-content and emoji
-			// writers run.
-			fileGenerator.AddBilingualProcessor(new CopySourceToEmptyTargetProcessor());
+			// writers run. Only the untranslated preview skips this step, because the filled-in
+			// source text would hide the subtitles that still need a translation. A null name
+			// differs from the prefixed id, so the plain file generator keeps the step.
+			if (name != GetPrefixedGeneratorID(UntranslatedPreviewId))
+			{
+				fileGenerator.AddBilingualProcessor(new CopySourceToEmptyTargetProcessor());
+			}
+
 			fileGenerator.AddBilingualProcessor(new Garletor.FileTypeSupport.Filters.Processors.EmbeddedContent.RegexEmbeddedBilingualGenerator());            
 			fileGenerator.AddBilingualProcessor(new EmojiWriterProcessor());	
             
@@ -210,10 +224,12 @@
 				return new SubtitlesPreviewWriter(writerService, paragraphPreviewWriterVisitor, previewMode);
 
 			}
-			if (name == GetPrefixedGeneratorID("InternalSideBySidePreview"))
+			if (name == GetPrefixedGeneratorID("InternalSideBySidePreview") ||
+				name == GetPrefixedGeneratorID(UntranslatedPreviewId))
 			{
 				// The side-by-side generator differs from the internal one only in using text-only
-				// mode.
+				// mode. The untranslated preview shares this writer; what sets it apart is that
+				// BuildAbstractGenerator does not fill its empty targets.
 				var previewMode = SubtitlesPreviewWriter.PreviewWritingMode.TextOnly;
 				var paragraphPreviewWriterVisitor = new ParagraphPreviewWriterVisitor(writerService, new BilingualSegmentIdExtractor());
 
@@ -261,7 +277,7 @@
 		/// <returns>IPreviewSetsFactory.</returns>
 		public IPreviewSetsFactory BuildPreviewSetsFactory(string name)
 		{
-			// Three sets are added in order: internal, node tree and external.
+			// Four sets are added in order: internal, node tree, external and untranslated.
 			var previewSetsFactory = FileTypeManager.BuildPreviewSetsFactory();
 			var internalNavigablePreviewSet = CreateInternalNavigablePreviewSet(previewSetsFactory);
 			previewSetsFactory.GetPreviewSets().Add(internalNavigablePreviewSet);
@@ -272,6 +288,10 @@
             var externalPreviewSet = CreateExternalPreviewSet(previewSetsFactory);
 			previewSetsFactory.GetPreviewSets().Add(externalPreviewSet);
 
+			// Added last so that the other sets keep their positions.
+			var untranslatedPreviewSet = CreateUntranslatedPreviewSet(previewSetsFactory);
+			previewSetsFactory.GetPreviewSets().Add(untranslatedPreviewSet);
+
 			// The internal set becomes the default embedded preview and the external set the
 			// default application preview.
 			previewSetsFactory.GetPreviewSets().DefaultControlPreview = internalNavigablePreviewSet.Id;
@@ -331,6 +351,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Text-only embedded previews in which subtitles without a translation stay empty instead
+		/// of showing the source text.
+		/// </summary>
+		private IPreviewSet CreateUntranslatedPreviewSet(IPreviewSetsFactory previewSetsFactory)
+		{
+			var untranslatedPreviewSet = previewSetsFactory.CreatePreviewSet();
+			untranslatedPreviewSet.Id = new PreviewSetId(UntranslatedPreviewId);
+			// Name and description are literals rather than localized resource strings.
+			untranslatedPreviewSet.Name = new LocalizableString("Text preview (untranslated left empty)");
+			untranslatedPreviewSet.Description = new LocalizableString(
+				"Shows the subtitles as text and leaves those without a translation empty.");
+
+			// All three slots use the same generator; only the control differs for side-by-side.
+			untranslatedPreviewSet.Source = GetControlPreviewType(previewSetsFactory, "InternalPreviewControl", UntranslatedPreviewId);
+			untranslatedPreviewSet.Target = GetControlPreviewType(previewSetsFactory, "InternalPreviewControl", UntranslatedPreviewId);
+			untranslatedPreviewSet.SideBySide = GetControlPreviewType(previewSetsFactory, "SideBySidePreviewControl", UntranslatedPreviewId);
+
+			return untranslatedPreviewSet;
 		}
 
 		private IPreviewSet CreateExternalPreviewSet(IPreviewSetsFactory previewSetsFactory)
